Every input argument added to a method starts out with the same proposed id, "input1", however many arguments already exist. The number therefore says nothing about where the argument stands. If the original "input1" has been deleted, the next argument added can take over that id while later-numbered ones remain, which is misleading to anyone reading the method or its scripts. New arguments should get a default id whose number follows on from the arguments already present, skipping ids in use. This applies even when existing arguments have custom names. The first argument of an empty method should still be "input1".

ResolveCreateNewItem builds its candidate as TEMPLATE + "1", so the text is "input1" on every call. The number of existing arguments plays no part in it. The candidate then goes to MonMosUtils.EnsureNamesUniqueness together with the existing ids, their alphanumeric forms and coll.ContainsId, and the first returned id is handed to Model.AddMethodInputArgument. Whatever number or suffix a second or third argument ends up with is decided wholly by that utility, as a by-product of resolving a clash this method causes itself.

The weak spot shows most clearly after a deletion. Take a method with input1, input2 and input3 from which input1 is removed. The present lines propose "input1" again, nothing holds that id any more, and the uniqueness check probably lets it through unchanged. The newest argument then carries the lowest number, and a script that still mentions the old input1 could silently pick up a different argument. Uniqueness is satisfied in that case, so the check has no reason to object; the poor choice is made before it is called.

I want the number to start at the count of arguments plus one and move up while the id is taken. For the example above the count is 2, so the search starts at input3, finds it in use and settles on input4. For an empty method the count is 0 and the candidate is input1, exactly as now. For a method whose two arguments are called width and height, the present lines propose input1 and the new ones propose input3. That last difference is deliberate: the number reflects how many arguments there are, and not how many happen to keep a default name.

Two other rules come to mind. Taking the lowest free number would be just as short, but it brings back the very reuse I want to avoid, since input1 would be free after the deletion. Taking the highest existing number plus one would be stricter, but it means reading text back out of MonTextId and parsing it, and these lines only ever build a MonTextId from a string. I would rather not rest the feature on how that type renders itself. The count-based start needs nothing beyond the constructor and the membership test already in use here.

The rule has limits that I accept. Removing the last of three default-named arguments makes input3 available again, and a lone argument renamed to input5 is followed by input2, because the count is 1 and input2 is free. Neither produces a duplicate. Promising that an id is never reused would need a record of past ids, which is far more than a default name deserves.

The uniqueness check has to stay. My search looks only at ids, while EnsureNamesUniqueness also receives the alphanumeric forms, and two different ids might still meet there. So the candidate continues to pass through it with the same names sequence and the same ContainsId test, and the id finally used is still the one it returns. The cast that yields coll has to move up, because the membership test is now needed before the text is built. The comments that describe a fixed candidate and a single use of ContainsId must change with it, as must the file header.

I put the search in a small private static method that takes the count and a Func from MonTextId to bool, which brings in the System namespace. That keeps the numbering rule apart from the model cast and makes it easy to read. The loop ends because the collection is finite: each step tries a new number, and only ids actually held can reject one. The class is created with a parameterless constructor by MonMethodArgumentsPropertyListAdapter, and nothing about construction changes.

A test should pin down the empty method giving input1, a method holding input1 and input2 giving input3, and the deletion case giving input4. One more case with custom names only, such as width and height giving input3, would fix the intended meaning of the number. How the utility treats a candidate that is already free still has to be checked; I expect it to return it untouched, and these tests would show it if it does not.

@@ -1,9 +1,10 @@
 /*
  * Exposes a method's input arguments as a collection view model. Items come from the model's
- * InputArguments, and new items are added through AddMethodInputArgument under an id passed
- * through a uniqueness check. Deletions, by item list or by index span, go straight to the model
- * and complete synchronously.
+ * InputArguments, and new items are added through AddMethodInputArgument under an id that is
+ * numbered after the current arguments and passed through a uniqueness check. Deletions, by item
+ * list or by index span, go straight to the model and complete synchronously.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,17 +35,18 @@
             // The existing ids and their alphanumeric forms are given to the uniqueness check so
             // the candidate can be compared against them.
             IEnumerable<(MonTextId, MonAlphanumericExpression)> names = Model.InputArguments.Select(x => (x.ID, x.AlphanumericId));
-            // The candidate is always "input1"; any change needed to avoid a clash is left to
-            // EnsureNamesUniqueness.
-            string text = TEMPLATE + "1";
+            // The model is cast to its internal hierarchical interface to reach ContainsId, which
+            // serves both the choice of the number and the uniqueness check.
+            var coll = ((IMonHierarchicalNodeInternal<MonTextId, IMonMethodInputArgument>) Model).Collection;
+            // The candidate's id is free already; a clash between alphanumeric forms is still left
+            // to EnsureNamesUniqueness.
+            string text = GetCandidateText(Model.InputArguments.Count(), coll.ContainsId);
             var newNames = new (MonTextId, MonAlphanumericExpression name)[]
             {
                 (new MonTextId(text), MonAlphanumericExpression.GenerateFromString(text))
             };
 
-            // The model is cast to its internal hierarchical interface to reach ContainsId, which
-            // the uniqueness check gets as an extra test.
-            var coll = ((IMonHierarchicalNodeInternal<MonTextId, IMonMethodInputArgument>) Model).Collection;
+            // ContainsId is an extra test for any id the uniqueness check may come up with itself.
             MonTextId[] newItemNames =
                 MonMosUtils.EnsureNamesUniqueness(names, newNames, coll.ContainsId);
 
@@ -52,6 +54,24 @@
             // is already completed.
             return Task.FromResult(new MonResolveNewItemResult<IMonMethodInputArgument>(
                 Model.AddMethodInputArgument(newItemNames[0])));
+        }
+
+        /// <summary>
+        /// Возвращает текст идентификатора по умолчанию для нового входного аргумента.
+        /// </summary>
+        /// <param name="argumentCount">Текущее количество входных аргументов.</param>
+        /// <param name="isTaken">Проверка того, что идентификатор уже занят.</param>
+        private static string GetCandidateText(int argumentCount, Func<MonTextId, bool> isTaken)
+        {
+            // Numbering starts after the current count, not at the lowest free number, so that a
+            // new argument does not take over the id of an earlier one that was deleted.
+            int number = argumentCount + 1;
+            while (isTaken(new MonTextId(TEMPLATE + number)))
+            {
+                number++;
+            }
+
+            return TEMPLATE + number;
         }
 
         protected override Task ResolveDeleteItemsCore(IList<IMonMethodInputArgument> requiredItems)
